The data and service declarations at the top of the shipment form repeat very long namespace paths. The shipping model namespace is written out in full on every model field and property, the controller namespace appears twice on each controller client, and the remote client factory is spelled in full for every client. The one part of each line that differs is hard to pick out, and a namespace move would mean touching every line. State each of these paths once and keep the declarations short. Field names, types, initial values and the order in which clients are created must stay as they are.

The declarations I am looking at hold the form's own state: chosen models, lookup collections, packages and the remote clients. None of them contains logic, yet they are tiring to read, because nearly every line begins with the same namespace path. The informative part, such as FedExAccountModel or FedExServiceModel, sits behind a prefix that is identical from one line to the next.

The repetition is measurable. The namespace GalvaDex.Model.FedEx is written out on fourteen declarations, two or three of which are easy to confuse, such as the payment and duties third-party pairs. The client block is worse: ten initializers each spell GalvaDex.WebService.Utility.Hessian, and the five controller clients carry their controller namespace twice, once as the field type and once as the type argument of Create.

The cause is simply that the file imports only three System namespaces and names nothing else. So each use has to start from the root. Since the cause is at the top of the file, the remedy belongs there too: give each of the three repeated paths a local name once, then use that name in the declarations. I settle on FedExModels for the models, GalvaDexControllers for the controllers and HessianUtility for the class that creates clients.

Plain using directives for the two namespaces would make the lines shorter still, but I prefer aliases. A plain import pulls in every type of those namespaces, and an unqualified name is looked up in xml.FedEx and xml before imports are considered. A type there with the same simple name would then win silently. With an alias, FedExModels.FedExAccountModel can only mean the type inside that one namespace, and the reader still sees where it comes from.

I also consider a small generic method on the form that wraps Create. It would remove the factory path from the initializers, but it adds a member to a partial class and has to restate whatever constraints Create places on its type argument, which I would be guessing. An alias for the type leaves each call exactly the call it is now, with the same type argument, so no such question arises. It does rely on Hessian being a type rather than a static property; the way Create is called on it makes that very probable, and the compiler settles it at once.

A helper that hides the doubled interface name is tempting as well, since each client still names its interface on both sides of the equals sign. The field initializers cannot infer the type argument of Create from the field they assign to, so one mention on each side has to remain. Once the prefixes are short, that remaining doubling is harmless and even useful, because a mismatch between the two stands out.

Take the account client's neighbour on the model side as an example. Today m_FedExAccount is declared as GalvaDex.Model.FedEx.FedExAccountModel; afterwards it is declared as FedExModels.FedExAccountModel. Both spellings denote the same type, so the property is still null on a new form, and code elsewhere in the partial class that assigns a fully qualified model to it still compiles. The nested API namespace works the same way: FedExModels.API.FedExResponseModel resolves through the alias to the same response type.

For a client, take _dhlService. At present it is the result of calling Create on the Hessian class with IDHLController as type argument, and it runs after _quantityUnitsBLL and before _upsService. With the aliases it is HessianUtility.Create with GalvaDexControllers.IDHLController, in the same position. Because C# runs field initializers in textual order, I keep every client where it stands. If one Create call throws, the same clients have been created before it as today, and the exception leaves the constructor in the same way.

Some lines keep their full names on purpose. The country collection uses GalvaDex.Model.VW_Country, which lies outside the shipping model namespace, so the model alias does not fit it. The five clients typed by BLL interfaces are spread over three namespaces, and an alias for their common root would save almost nothing; they only gain the shorter factory name. The logger and the error appearance each belong to a single declaration, so there is no path repeated across lines to pull together.

The existing comments stay true, since they describe nulls, notifications, creation order and the shared factory call, none of which change. What does need a word is the convention itself, because a maintainer who meets FedExModels halfway down should know it is a local name and not a namespace. I put that in the header comment, next to the remarks about the clients, and mention there that the aliases stand for the same types.

Aliases are scoped to one source file, which limits the reach of this work. Other files that make up the same partial class keep their own way of naming these types and need no change. The form keeps its namespace and class name, which matters because tests open it by the string xml.FedEx.FrmFedExShipment and a saved grid layout key in the payment and saved-list code starts with the same text. The only new risk I see is an alias clashing with an existing name, and the three names are distinctive enough that this is unlikely; a clash in the global namespace would be a compile error.

There is no new behaviour to pin down with a new test. The compiler checks most of it, since a wrong alias does not resolve. The tests that already open the form exercise the constructor and with it all ten client initializers, so they are the right safety net. If I wanted something stricter, it would be a reflection check that _fedexService and its siblings still have their interface types, but that would only restate the declarations, and I leave it out.

@@ -8,10 +8,16 @@
  * declarations links them, so any code that changes a selection decides which of them to update.
  * Fields without initializers start at their language defaults: null for references, 0 for ints
  * and false for bools.
+ * The aliases below the using directives shorten the namespaces and the client factory that the
+ * data and service declarations repeat. They are local to this file and stand for the same types
+ * as the full names, which other parts of the form can go on using.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using FedExModels = GalvaDex.Model.FedEx;
+using GalvaDexControllers = wcf.gardevia.com.Areas.GalvaDex.Controllers;
+using HessianUtility = GalvaDex.WebService.Utility.Hessian;
 
 namespace xml.FedEx
 {
@@ -22,46 +28,46 @@
         /// as null, unlike the integer ids further down, which start at 0. Code that reads them
         /// before a selection is stored has to allow for null.
         /// </summary>
-        GalvaDex.Model.FedEx.FedExAccountModel m_FedExAccount { get; set; }
-        GalvaDex.Model.FedEx.FedExServiceModel m_FedExService { get; set; }
-        GalvaDex.Model.FedEx.FedExPackingModel m_FedExPacking { get; set; }
+        FedExModels.FedExAccountModel m_FedExAccount { get; set; }
+        FedExModels.FedExServiceModel m_FedExService { get; set; }
+        FedExModels.FedExPackingModel m_FedExPacking { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until a list is assigned, and calling Add on it
         /// before then throws a NullReferenceException.
         /// </summary>
-        private List<GalvaDex.Model.FedEx.API.FedExResponseModel> m_FedExResponses;
+        private List<FedExModels.API.FedExResponseModel> m_FedExResponses;
         /// <summary>
         /// Typed as IEnumerable, so holders of this field can only enumerate it, not index or add
         /// to it. If the assigned source is a deferred query, each enumeration may run that query
         /// again.
         /// </summary>
         private IEnumerable<GalvaDex.Model.VW_Country> mienu_Country;
-        private IEnumerable<GalvaDex.Model.FedEx.FedExQuantityUnits> mienu_QuantityUnits;
+        private IEnumerable<FedExModels.FedExQuantityUnits> mienu_QuantityUnits;
         /// <summary>
         /// A BindingList raises ListChanged when items are added, removed or replaced, so any
         /// control bound to it refreshes without rebinding. A plain List assigned in its place
         /// would not send these notifications.
         /// </summary>
-        private BindingList<GalvaDex.Model.FedEx.API.FedExCommodityModel> mblst_FedExCommoditys;
-        private IEnumerable<GalvaDex.Model.FedEx.FedExAccountModel> mienu_FedExAccounts;
+        private BindingList<FedExModels.API.FedExCommodityModel> mblst_FedExCommoditys;
+        private IEnumerable<FedExModels.FedExAccountModel> mienu_FedExAccounts;
         /// <summary>
         /// The account, service and packaging ids default to 0. A stored 0 cannot be told apart
         /// from an id that was never set unless 0 is never a real id.
         /// </summary>
         private int mi_AccountId;
-        private IEnumerable<GalvaDex.Model.FedEx.FedExServiceModel> mienu_FedExServices;
+        private IEnumerable<FedExModels.FedExServiceModel> mienu_FedExServices;
         private int mi_ServiceId;
-        private IEnumerable<GalvaDex.Model.FedEx.FedExPackingModel> mienu_FedExPackings;
+        private IEnumerable<FedExModels.FedExPackingModel> mienu_FedExPackings;
         private int mi_PackagingId;
         /// <summary>
         /// The payment and duties third-party accounts each keep their own collection and their own
         /// chosen model. Setting one pair leaves the other unchanged, even when both hold the same
         /// account.
         /// </summary>
-        private IEnumerable<GalvaDex.Model.FedEx.FedExThirdpartAccountModel> mienu_FedExPaymentThirdAccounts;
-        private GalvaDex.Model.FedEx.FedExThirdpartAccountModel m_FedExPaymentThirdAccount;
-        private IEnumerable<GalvaDex.Model.FedEx.FedExThirdpartAccountModel> mienu_FedExDutiesThirdAccounts;
-        private GalvaDex.Model.FedEx.FedExThirdpartAccountModel m_FedExDutiesThirdAccount;
+        private IEnumerable<FedExModels.FedExThirdpartAccountModel> mienu_FedExPaymentThirdAccounts;
+        private FedExModels.FedExThirdpartAccountModel m_FedExPaymentThirdAccount;
+        private IEnumerable<FedExModels.FedExThirdpartAccountModel> mienu_FedExDutiesThirdAccounts;
+        private FedExModels.FedExThirdpartAccountModel m_FedExDutiesThirdAccount;
         /// <summary>
         /// Built by the AppearanceDefault constructor as white foreground, light coral background,
         /// no border color, and red as the second background color with a forward-diagonal
@@ -86,20 +92,20 @@
         /// call throws, the exception leaves the constructor and no form is produced. Being
         /// readonly, these fields cannot be swapped after construction.
         /// </summary>
-        private readonly wcf.gardevia.com.Areas.GalvaDex.Controllers.IFedExController _fedexService = GalvaDex.WebService.Utility.Hessian.Create<wcf.gardevia.com.Areas.GalvaDex.Controllers.IFedExController>();
-        private readonly wcf.gardevia.com.Areas.GalvaDex.Controllers.IFedExPreController _preService = GalvaDex.WebService.Utility.Hessian.Create<wcf.gardevia.com.Areas.GalvaDex.Controllers.IFedExPreController>();
-        private readonly wcf.gardevia.com.Areas.GalvaDex.Controllers.IUPSPre_VWCountryController _bllCountry = GalvaDex.WebService.Utility.Hessian.Create<wcf.gardevia.com.Areas.GalvaDex.Controllers.IUPSPre_VWCountryController>();
+        private readonly GalvaDexControllers.IFedExController _fedexService = HessianUtility.Create<GalvaDexControllers.IFedExController>();
+        private readonly GalvaDexControllers.IFedExPreController _preService = HessianUtility.Create<GalvaDexControllers.IFedExPreController>();
+        private readonly GalvaDexControllers.IUPSPre_VWCountryController _bllCountry = HessianUtility.Create<GalvaDexControllers.IUPSPre_VWCountryController>();
         /// <summary>
         /// This client and several below are typed by BLL interfaces rather than controller
         /// interfaces, but they are created through the same Hessian factory call.
         /// </summary>
-        private readonly GalvaDex.BLL.Fedex.IFedExQuantityUnitsBLL _quantityUnitsBLL = GalvaDex.WebService.Utility.Hessian.Create<GalvaDex.BLL.Fedex.IFedExQuantityUnitsBLL>();
-        private readonly wcf.gardevia.com.Areas.GalvaDex.Controllers.IDHLController _dhlService = GalvaDex.WebService.Utility.Hessian.Create<wcf.gardevia.com.Areas.GalvaDex.Controllers.IDHLController>();
-        private readonly wcf.gardevia.com.Areas.GalvaDex.Controllers.IUPSController _upsService = GalvaDex.WebService.Utility.Hessian.Create<wcf.gardevia.com.Areas.GalvaDex.Controllers.IUPSController>();
-        private readonly GalvaDex.BLL.UPS.IupsUnitMeasurementBLL _unitMeasurementBLL = GalvaDex.WebService.Utility.Hessian.Create<GalvaDex.BLL.UPS.IupsUnitMeasurementBLL>();
-        private readonly GalvaDex.BLL.Itb_usersBLL _tb_usersBLL = GalvaDex.WebService.Utility.Hessian.Create<GalvaDex.BLL.Itb_usersBLL>();
-        private readonly GalvaDex.BLL.Fedex.IFedExHistoryBLL _fedExHistoryBLL = GalvaDex.WebService.Utility.Hessian.Create<GalvaDex.BLL.Fedex.IFedExHistoryBLL>();
-        private readonly GalvaDex.BLL.Itb_celltypeBLL _tb_celltypeBLL = GalvaDex.WebService.Utility.Hessian.Create<GalvaDex.BLL.Itb_celltypeBLL>();
+        private readonly GalvaDex.BLL.Fedex.IFedExQuantityUnitsBLL _quantityUnitsBLL = HessianUtility.Create<GalvaDex.BLL.Fedex.IFedExQuantityUnitsBLL>();
+        private readonly GalvaDexControllers.IDHLController _dhlService = HessianUtility.Create<GalvaDexControllers.IDHLController>();
+        private readonly GalvaDexControllers.IUPSController _upsService = HessianUtility.Create<GalvaDexControllers.IUPSController>();
+        private readonly GalvaDex.BLL.UPS.IupsUnitMeasurementBLL _unitMeasurementBLL = HessianUtility.Create<GalvaDex.BLL.UPS.IupsUnitMeasurementBLL>();
+        private readonly GalvaDex.BLL.Itb_usersBLL _tb_usersBLL = HessianUtility.Create<GalvaDex.BLL.Itb_usersBLL>();
+        private readonly GalvaDex.BLL.Fedex.IFedExHistoryBLL _fedExHistoryBLL = HessianUtility.Create<GalvaDex.BLL.Fedex.IFedExHistoryBLL>();
+        private readonly GalvaDex.BLL.Itb_celltypeBLL _tb_celltypeBLL = HessianUtility.Create<GalvaDex.BLL.Itb_celltypeBLL>();
         /// <summary>
         /// Logger taken from the helper for the current class, so entries written through it are
         /// attributed to this form's type.
@@ -122,7 +128,7 @@
         /// A null list until assigned. Unlike the BindingList above, it raises no change
         /// notifications of its own.
         /// </summary>
-        private List<GalvaDex.Model.FedEx.fedExReceiptPackage> _packages;
+        private List<FedExModels.fedExReceiptPackage> _packages;
         /// <summary>
         /// These bools start false. Only code outside these declarations sets them, so their
         /// meaning comes from where they are assigned.
